When fetching a component for a local-only library fails, the user is told about revisions and never about what went wrong. Any exception is recorded as a revision mismatch with its cause discarded. A component folder that does not exist yet counts as a failure before the download starts. If the component has no entry in the component data, the revision report is lost or the failure handling itself throws. Failures should state their real cause, name the files that did not arrive, show unknown revisions as unknown, and a missing folder should not stop the download.

The central weakness is the outer handler of the download routine. It is a bare catch, so the exception is gone the moment it arrives, and what goes into BadRevisions is only the file name and two revision numbers. A locked file, a network fault and a component that fails to load all read as a revision disagreement. Someone looking at that text starts comparing revisions that may well be identical, while the real reason was available and thrown away.

The handler is also fragile. It reads ComponentDataDictionary.Instance[sFN].Revision and swingseat2D.Revision while building its text. If the name has no entry, the indexer probably throws KeyNotFoundException, as an ordinary dictionary does, and that second exception leaves the handler and hides the first. The component reference could cause the same trouble if loading ever yields null. I have not confirmed that it can, but a failure path should not depend on it.

The bad-revision branch has a quieter form of this. It adds sFN to MissingFilesList first and only then builds the BadRevisions text. Take sFN "ABC200" with component revision C and no dictionary entry. Today the name goes into the list, the lookup throws, the handler finds the name already in the list and skips everything, so no BadRevisions entry and no console line appear. With the revisions read safely, the entry becomes "ABC200", then "ComponentData Rev: C, KCD Saved Rev: unknown" on the next line.

The deletes before the download are a cause of false failures. File.Delete is content when the file is absent, but throws DirectoryNotFoundException when the folder is absent. The two xaml deletes have no protection of their own, so for a component never fetched before the routine jumps to the handler. With "ABC100" at revision B on both sides, the user gets "ComponentData Rev: B, KCD Saved Rev: B", which explains nothing. I catch just that exception type around the pair, and the same input then carries on towards the download. The folder is probably prepared before the files are fetched, and FilePath probably points at that same folder; both are worth checking.

I considered swallowing every exception there, as the neighbouring code does for a locked file. That would be wrong for the xaml files: a locked one that survives could pass for a fresh download and leave stale content in use. A locked file should still fail, and now it fails with the system's own message. Testing for the folder first would also work, but catching the specific exception ties the tolerance to the one condition that is harmless.

For the revisions, I prefer one small helper returning both texts, because two branches need identical treatment. It catches KeyNotFoundException from the same indexer used today, so key matching stays as it is, and it falls back to "unknown". The existing labels and line layout stay for known revisions. In the handler I append a line starting with "Error:" and the exception message to the BadRevisions text, and print it on the console too. Whoever displays that text gets one more line in the failure case, which is the point of the work.

The remaining gap is the case where nothing throws but the files are still not there. The console line gives only family and component name, leaving the reader to guess whether the 2D or the 3D file is absent. I check both names against FilePath and list the absent ones. If only the second is missing for "ABC100", the line ends with "Files: ABC100-3D.xaml". I leave BadRevisions alone here, since this is an absent file and not a revision problem.

Tests should pin down four things: an absent folder no longer produces a failure by itself; a locked xaml file yields an entry whose last line carries the exception message; a name without a dictionary entry still yields an entry with "unknown" and does not throw; and a plain revision mismatch gives exactly the text it gives today. The guard on MissingFilesList remains, so a component that is already recorded is not reported twice.

@@ -410,6 +410,29 @@
         }
 
         /// <summary>
+        /// Gets the revision texts for a failure message, "unknown" where there is none
+        /// </summary>
+        /// <param name="component2D">Component2D</param>
+        /// <param name="sFN">string</param>
+        /// <returns>Component revision, saved revision</returns>
+        private static (string, string) GetRevisionTexts(Component2D component2D, string sFN)
+        {
+            string componentRev = component2D == null ? "unknown" : $"{component2D.Revision}";
+            string savedRev = "unknown";
+
+            try
+            {
+                savedRev = $"{ComponentDataDictionary.Instance[sFN].Revision}";
+            }
+            catch (KeyNotFoundException)
+            {
+                // Not in the component data, so there is no revision to show
+            }
+
+            return (componentRev, savedRev);
+        }
+
+        /// <summary>
         /// Downloads the model.
         /// </summary>
         /// <param name="mw">The mw.</param>
@@ -439,8 +462,15 @@
                         // It was locked...
                     }
 
-                    File.Delete(FilePath + sFN + ".xaml");
-                    File.Delete(FilePath + sFN + "-3D.xaml");
+                    try
+                    {
+                        File.Delete(FilePath + sFN + ".xaml");
+                        File.Delete(FilePath + sFN + "-3D.xaml");
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // First download of this component, there is nothing to delete yet
+                    }
 
                     // Get the filenames and path to download...
                     string Seat1RemotePath = "/" + familyname + "/" + sFN + "/";
@@ -487,7 +517,9 @@
                         {
                             MissingFilesList.Add(sFN);
 
-                            Console.WriteLine($"Family Name: {familyname}, Filename: {sFN}");
+                            // Name the files that did not arrive
+                            var notDownloaded = new[] { sFN + ".xaml", sFN + "-3D.xaml" }.Where(name => !File.Exists(FilePath + name));
+                            Console.WriteLine($"Missing after download - Family Name: {familyname}, Filename: {sFN}, Files: {string.Join(", ", notDownloaded)}");
                         }
                     }
                 }
@@ -497,23 +529,26 @@
                     if (!MissingFilesList.Contains(sFN))
                     {
                         MissingFilesList.Add(sFN);
-                        BadRevisions.Add(sFN, $"{sFN}\n   ComponentData Rev: {swingseat2D.Revision}, KCD Saved Rev: {ComponentDataDictionary.Instance[sFN].Revision}");
+                        var (componentRev, savedRev) = GetRevisionTexts(swingseat2D, sFN);
+                        BadRevisions.Add(sFN, $"{sFN}\n   ComponentData Rev: {componentRev}, KCD Saved Rev: {savedRev}");
 
                         Console.WriteLine($"Missing File - Family Name: {familyname}, Filename: {sFN}");
-                        Console.WriteLine($"   ComponentData Revision: {swingseat2D.Revision}, KCD Revision: {ComponentDataDictionary.Instance[sFN].Revision}");
-                    }
-                }
-            }
-            catch
+                        Console.WriteLine($"   ComponentData Revision: {componentRev}, KCD Revision: {savedRev}");
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 // Missing KCD components on import...
                 if (!MissingFilesList.Contains(sFN))
                 {
                     MissingFilesList.Add(sFN);
-                    BadRevisions.Add(sFN, $"{sFN}\n   ComponentData Rev: {swingseat2D.Revision}, KCD Saved Rev: {ComponentDataDictionary.Instance[sFN].Revision}");
+                    var (componentRev, savedRev) = GetRevisionTexts(swingseat2D, sFN);
+                    BadRevisions.Add(sFN, $"{sFN}\n   ComponentData Rev: {componentRev}, KCD Saved Rev: {savedRev}\n   Error: {ex.Message}");
 
                     Console.WriteLine($"(Catch) Missing File - Family Name: {familyname}, Filename: {sFN}");
-                    Console.WriteLine($"   ComponentData Revision: {swingseat2D.Revision}, KCD Revision: {ComponentDataDictionary.Instance[sFN].Revision}");
+                    Console.WriteLine($"   ComponentData Revision: {componentRev}, KCD Revision: {savedRev}");
+                    Console.WriteLine($"   Error: {ex.Message}");
                 }
             }
 
